The wait after a battle can last forever. If the connection drops and the player is logged in again, nothing limits how long we wait for the server's answer to the battle result, so the player can be left on the spinner. A slow login can also be cut off by the next reconnect attempt, and a login is tried even when connecting failed.

Each stage of the wait should have its own time limit, counted from its start, and end in a scene. The result should be sent only once, and answers arriving too late for their stage should be ignored.

The end of a battle is a chain of waits: for the connection to be verified, perhaps for a new connection, then for a login, and last for the server's answer to the result. The present code describes this chain with two booleans, `verified` and `sfsIsConnected`, and one timer, `retryWait`. Those three fields cannot tell the stages apart, and that is the root of the trouble.

The worst case follows from the condition that guards all the timing in `Update`. Time is added to `retryWait` only while `battleResponseGiven` is false and `sfsIsConnected` is false. `OnLogin` sends the battle data and then sets `sfsIsConnected` to true. From that moment the timer stands still, so neither the reconnect nor the 8 second give-up can happen. If the answer never comes, no scene is ever loaded.

Take a concrete run. Verification never answers, the first attempt starts at about 2.5 seconds, and the login succeeds at 4 seconds. Under the present lines, an answer lost after that leaves the player on the spinner without end. Under the new lines the login moves `phase` to `AwaitingResult` at 4 seconds, the 8 second limit runs out at about 12 seconds, and the failure scene loads with code 801.

The second weakness is that the shared timer does not know a login is in progress. It is only reset when an attempt is made. Suppose the first attempt at 2.5 seconds gets its connection at 4.9 seconds and the login reply needs another half second. At about 5 seconds `retryWait` passes 2.5 again, `retryCount` is 1 and `verified` is false, so the client is disconnected just before its reply. With a separate login stage the clock starts again at 4.9 seconds, and the reply at 5.4 seconds arrives well within the limit.

I could simply let the timer run on after the login, which would cure the endless spinner. It would leave the interrupted login alone, though, and a third boolean to protect the login would bring more combinations to reason about. The code already behaves like a sequence, so I prefer to name the steps in a private `Phase` enum and keep one clock, `phaseTime`, that `EnterPhase` sets back to zero. Exactly one step is current at any moment, and no step lacks a limit.

The numbers stay those the code already uses. 2.5 seconds applies while there is no connection and an attempt is still left, and 8 seconds applies everywhere else. With no verification and no connection at all, attempts still fall at about 2.5, 5 and 7.5 seconds, and the failure scene comes about 8 seconds after the last one, at roughly 15.5 seconds. That path should feel the same to the player.

One timing does shift for the verified case. Today a verification at 1 second does not touch `retryWait`, so the wait ends about 8 seconds after the start. In the new form the 8 seconds count from the sending of the result, which puts the end at about 9 seconds. I think that is right, because the limit then measures the server's answer and not the time spent before the question was asked.

A login that gets no reply now holds its attempt for 8 seconds, whereas today the next attempt would cut in sooner. When that limit runs out and attempts remain, another one starts, so a lost login request is still recovered from. Even if every stage uses its full time, the total is bounded at a little under 48 seconds: 2.5 for verification, 10.5 for each of the first two attempts, 16 for the last, and 8 for the result.

I do not retry once the result has been sent. If the answer is missing, the server may well have processed the result already, and sending it again could count the battle twice unless the server protects itself, which would have to be checked there. The present code does not reconnect after verification either. So when `AwaitingResult` expires, the helper goes straight to the failure scene with the existing 801 message.

The same concern applies to `ConnectionVerified`, which sends the data whenever it is called. `ServerManager` finds the helper object by name and calls this method on it, so the method keeps its name and signature. A verification that arrives after the helper has moved to a new client concerns a connection that was deliberately dropped. Acting on it today would send the result, and `OnLogin` would send it again. It now counts only in the `Verifying` phase, and after a reconnect the login is the single trigger for the send.

`onConnect` calls `Relogin` whatever the event says. The connection event in SmartFox carries a `success` flag, and a failed connection raises the same event. With phases this matters more, since a login on a dead client would switch to the longer limit and delay the next attempt. So a failed connection leaves the phase at `Reconnecting` and the usual interval leads to the next attempt. The same happens when no user is stored: no login goes out and the phase does not move.

Both branches of `Relogin` register the login listeners and send the request in the same way, so I bring that tail together in one helper, `SendLogin`, which is also the only place that enters `LoggingIn`. It enters the phase before sending, so a quick reply cannot find the wrong one. For the same reason `Verifying`, `Reconnecting` and `AwaitingResult` are entered before their requests go out. The arguments given to `LoginRequest` stay as they are in each branch.

The two failure exits do the same work with different texts: they clear the battle data, record the event and load the failure scene. I fold them into `FailBattle`, which enters `Finished` first. The listeners may outlive this scene on the client, so the connection and login handlers check the phase and a late event can no longer start setup, send anything or load a second failure scene. The `load_from` values and the codes 801 and 802 are kept. `Update` also returns once finished, so choosing the next scene happens only once.

A test should pin down the run where the login succeeds and no answer follows, and expect code 801 about 8 seconds after the login. It should also check that a login reply arriving 3 seconds after the connection is accepted, that a failed connection event sends no login, that a late `ConnectionVerified` during a reconnect sends nothing, and that the result goes out once on both the verified and the relogin path. Finally, the run with no connection at all should still make three attempts before it gives up.

@@ -4,7 +4,8 @@
  * experience for dead units, stores the result as JSON in PlayerPrefs and asks ServerManager to
  * verify the connection. ConnectionVerified or a successful relogin in OnLogin then calls
  * SendBattleData, and Update polls statHold.battleResponseGiven to pick the next scene. Until that
- * response arrives, Update runs up to three reconnect attempts and finally loads a failure scene.
+ * response arrives, phase says what is being waited for. Every phase has a time limit, so the wait
+ * always ends, either in one of up to three reconnect attempts or in a failure scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +16,40 @@
 
 public class BattleOverHelper : MonoBehaviour {
     /// <summary>
-    /// Only OnLogin sets this; while it is false and no response has come, Update keeps counting
-    /// toward a reconnect or the give-up timeout.
-    /// </summary>
-    private bool sfsIsConnected = false;
-    private bool verified = false;
+    /// What the helper is waiting for. The phase decides which events are acted on and how long the
+    /// wait may last.
+    /// </summary>
+    private enum Phase {
+        // Nothing is under way: before Start, and for good after a flee.
+        Idle,
+        // ServerManager has been asked whether the connection still works.
+        Verifying,
+        // A new client is connecting. It stays here if there is no stored user to log in.
+        Reconnecting,
+        // The login request is out on the new client.
+        LoggingIn,
+        // The battle result is on its way and the server's answer is due.
+        AwaitingResult,
+        // The next scene has been chosen; whatever still arrives is ignored.
+        Finished
+    }
+    /// <summary>
+    /// Seconds to wait for a connection while another attempt is still left.
+    /// </summary>
+    private const float RetryInterval = 2.5f;
+    /// <summary>
+    /// Seconds allowed for the last attempt, for a login and for the battle response.
+    /// </summary>
+    private const float GiveUpLimit = 8f;
+    private const int MaxRetries = 3;
+    private Phase phase = Phase.Idle;
     private SmartFox sfRef;
     /// <summary>
-    /// Seconds since the last reconnect attempt, set back to 0 after each one.
-    /// </summary>
-    private float retryWait;
-    /// <summary>
-    /// Update allows an attempt while this is 0, 1 or 2, so three attempts in all.
+    /// Seconds spent in the current phase, set back to 0 by EnterPhase.
+    /// </summary>
+    private float phaseTime;
+    /// <summary>
+    /// Reconnect attempts made so far, at most MaxRetries.
     /// </summary>
     private int retryCount;
     public GameObject spinner;
@@ -107,13 +130,18 @@
 
     private void VerifyConnection() {
         FTUE_tutSendHelper.SendCollectData("verifying connection started", 1);
+        // Entered before the request, so that even an immediate answer finds this phase.
+        EnterPhase(Phase.Verifying);
         ServerManager.Instance.VerifyConnection();
     }
 
     public void ConnectionVerified() {
+        // A late answer is about a client that Update has already dropped; after a reconnect only
+        // OnLogin sends the result, so it goes out once.
+        if (this.phase != Phase.Verifying) {
+            return;
+        }
         FTUE_tutSendHelper.SendCollectData("verifying connection success", 2);
-        // Stops Update from starting any further reconnect attempt.
-        this.verified = true;
         SendBattleData();
     }
 
@@ -123,12 +151,15 @@
             return;
         }
         FTUE_tutSendHelper.SendCollectData("sending battle data", 3);
+        // From here on Update makes no further reconnect attempt and only waits for the answer.
+        EnterPhase(Phase.AwaitingResult);
         ServerManager.Instance.BattleResult();
     }
 
     private void Update() {
-        // After a flee, Start has already loaded another scene, so nothing here applies.
-        if (BattleOverData.wasFlee) {
+        // After a flee, Start has already loaded another scene, so nothing here applies. The same
+        // goes for a wait that has ended.
+        if (BattleOverData.wasFlee || this.phase == Phase.Finished) {
             return;
         }
         waitShowSpin -= Time.deltaTime;
@@ -137,6 +168,7 @@
         }
         // A victory goes to the reward scene; any other result goes back to the world map.
         if (statHold.battleResponseGiven) {
+            EnterPhase(Phase.Finished);
             FTUE_tutSendHelper.SendCollectData("battle data result received", 4);
             if (BattleOverData.wasVictory == 1) {
                 Application.LoadLevel("BattleReward");
@@ -144,15 +176,16 @@
                 Application.LoadLevel("hexWorldLoader");
             }
         } else {
-            // If no battle response given yet, check for connection loss.
-            if (!statHold.battleResponseGiven && !this.sfsIsConnected) {
-                this.retryWait += Time.deltaTime;
-                // Example: with no verification and no login, attempts fire at about 2.5 s, 5 s
-                // and 7.5 s; retryCount is then 3, so only the second branch is left and it gives
-                // up 8 s later, about 15.5 s in. Once verified, no reconnect is tried, but the 8 s
-                // timeout still applies until a response arrives, because only OnLogin sets
-                // sfsIsConnected.
-                if (this.retryWait > 2.5f && this.retryCount <= 2 && !verified) {
+            // If no battle response given yet, check whether the current phase has run out.
+            this.phaseTime += Time.deltaTime;
+            if (this.phaseTime >= PhaseLimit()) {
+                // Example: with no verification and no connection, attempts fire at about 2.5 s,
+                // 5 s and 7.5 s; retryCount is then 3, so it gives up 8 s later, about 15.5 s in.
+                // Once the result is sent there is no reconnect, as that would send it twice.
+                if (this.phase != Phase.AwaitingResult && this.retryCount < MaxRetries) {
+                    // Entered before Connect so that the connection event finds this phase.
+                    this.retryCount++;
+                    EnterPhase(Phase.Reconnecting);
                     // Disconnect and reconnect!
                     sfRef.Disconnect();
                     // Listeners come off before the client is replaced, so the old client's events
@@ -168,32 +201,44 @@
                         sfRef.Connect(data.host, data.port);
                     }
 
-                    // Restarting the timer spaces the attempts 2.5 s apart.
-                    this.retryWait = 0;
-                    this.retryCount++;
-
-                } else if (this.retryWait >= 8) {
+                } else {
                     D.Log("connection fail GIVING UP RETRYING");
-                    // Battle data is cleared before the failure scene loads with code 801; the
-                    // PlayerPrefs record written in Start is left in place.
-                    BattleOverData.Clear();
-                    BattleLoadData.Clear();
-                    Dictionary<string, object> eventData = new Dictionary<string, object>();
-                    eventData.Add("load_from", "BattleOver Verify connection");
-                    eventData.Add("map_id", null);
-                    eventData.Add("filename", null);
-                    A.addEvent("load_connection_lost_scene", eventData);
-                    DisconnectManager.loadFailConnectSceneWithCode("Connection Timed Out (#801)", 801);
+                    FailBattle("BattleOver Verify connection", "Connection Timed Out (#801)", 801);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Moves on to the given phase and starts its time limit.
+    /// </summary>
+    private void EnterPhase(Phase next) {
+        this.phase = next;
+        this.phaseTime = 0;
+    }
+
+    /// <summary>
+    /// Seconds the current phase may last. It is short only while there is no connection and
+    /// another attempt is left.
+    /// </summary>
+    private float PhaseLimit() {
+        if (this.phase == Phase.Verifying) {
+            return RetryInterval;
+        }
+        if (this.phase == Phase.Reconnecting && this.retryCount < MaxRetries) {
+            return RetryInterval;
+        }
+        return GiveUpLimit;
+    }
+
+    /// <summary>
     /// Fires on the client created in Update and logs in again at once, without waiting for
-    /// verification.
+    /// verification. After a failed connection the phase stays, and Update makes the next attempt.
     /// </summary>
     public void onConnect(BaseEvent e) {
+        if (this.phase != Phase.Reconnecting || !(bool)e.Params["success"]) {
+            return;
+        }
         Relogin();
     }
 
@@ -204,8 +249,8 @@
     public void Relogin() {
         string zone = "Lionheart";
         string version = "0.000001u";
-        // If neither condition holds, sfsIsConnected stays false and Update keeps retrying or
-        // times out.
+        // If neither condition holds, the phase does not change and Update keeps retrying or times
+        // out.
         if (KongLogChecker.kongLoggedIn && PlayerData.HasKey("userID")) {
             // sollenex login
             string pass = KongLogChecker.kongLHPass;
@@ -217,11 +262,7 @@
             loginData.PutUtfString("p", pass);
             loginData.PutUtfString("v", version);
             loginData.PutSFSObject("d", UserData.getSFSObject());
-            // This branch registers the LOGIN and LOGIN_ERROR listeners, so OnLogin and OnLoginError
-            // are called for it.
-            sfRef.AddEventListener(SFSEvent.LOGIN, OnLogin);
-            sfRef.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-            sfRef.Send(new Sfs2X.Requests.LoginRequest(PlayerData.GetString("userName", null), pass, zone, loginData));
+            SendLogin(PlayerData.GetString("userName", null), pass, zone, loginData);
         } else if (PlayerData.HasKey("userID")) {
             // normal relogin
             int userID = PlayerData.GetInt("userID", 0);
@@ -236,32 +277,55 @@
             loginData.PutUtfString("p", pass);
             loginData.PutUtfString("v", version);
             loginData.PutSFSObject("d", UserData.getSFSObject());
-            sfRef.AddEventListener(SFSEvent.LOGIN, OnLogin);
-            sfRef.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-            sfRef.Send(new Sfs2X.Requests.LoginRequest(userName, pass, zone, loginData));
-        }
+            SendLogin(userName, pass, zone, loginData);
+        }
+    }
+
+    /// <summary>
+    /// Sends the login on the new client. The login gets a time limit of its own, so the next
+    /// reconnect attempt does not cut it off.
+    /// </summary>
+    private void SendLogin(string userName, string pass, string zone, ISFSObject loginData) {
+        EnterPhase(Phase.LoggingIn);
+        sfRef.AddEventListener(SFSEvent.LOGIN, OnLogin);
+        sfRef.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+        sfRef.Send(new Sfs2X.Requests.LoginRequest(userName, pass, zone, loginData));
     }
 
     public void OnLogin(BaseEvent e) {
+        // The listener can outlive this wait, so a login that is not ours is ignored.
+        if (this.phase != Phase.LoggingIn) {
+            return;
+        }
         D.LogWarning("login done");
-        // Setup runs before the send, and the flag is set last, which ends the reconnect loop in
-        // Update.
+        // Setup runs before the send, which starts the wait for the battle response.
         ServerManager.Instance.Setup();
         SendBattleData();
-        this.sfsIsConnected = true;
     }
 
     public void OnLoginError(BaseEvent e) {
+        if (this.phase != Phase.LoggingIn) {
+            return;
+        }
         // Any login failure ends the wait here: data is cleared and the failure scene loads with
         // code 802, with no further retries.
         D.LogWarning("login ERROR!!!!! " + e.ToString());
+        FailBattle("BattleOver Verify login", "After Battle Relog Error (#802)", 802);
+    }
+
+    /// <summary>
+    /// Ends the wait without a response. Battle data is cleared before the failure scene loads; the
+    /// PlayerPrefs record written in Start is left in place.
+    /// </summary>
+    private void FailBattle(string loadFrom, string message, int code) {
+        EnterPhase(Phase.Finished);
         BattleOverData.Clear();
         BattleLoadData.Clear();
         Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("load_from", "BattleOver Verify login");
+        eventData.Add("load_from", loadFrom);
         eventData.Add("map_id", null);
         eventData.Add("filename", null);
         A.addEvent("load_connection_lost_scene", eventData);
-        DisconnectManager.loadFailConnectSceneWithCode("After Battle Relog Error (#802)", 802);
+        DisconnectManager.loadFailConnectSceneWithCode(message, code);
     }
 }
